The window tests only exercise ordinary setups, and the limits of each behaviour go unchecked. Nothing covers a machine with no framework runtime at all, clearing every framework box, or passing switches when a framework has a folder but no runtime. Nothing covers the exact release value where 4.5 starts to count as installed, or a user folder that holds only a debug build. An off-by-one in the release comparison, or a disabled framework leaking into the switches, would pass every test today. Each of these boundaries needs its own test so they stay fixed.

The existing cases are built around comfortable configurations: either every runtime is present, or some runtimes are missing next to others that work. Each behaviour the header comment lists is checked only from its middle, never from its edge. That leaves room for the window to go wrong exactly where users with unusual machines would notice.

Start with the runtime detection. FrameworkReadsSetupKeys writes release 378388 and asserts that 4.5 is not installed, and its own comment calls that value one below the first 4.5 value. It pins the lower side of the threshold and nothing else. If the comparison inside the framework check were strict rather than inclusive, 378388 would still give false, and the test would still pass, while a real machine reporting exactly 378389 would be told it has no 4.5. Under the present lines, release 378389 only ever appears in the window tests, where nothing asserts on IsFramework45Installed directly. I want a theory that feeds 378389, 378390 and 0 with 4.0 installed and expects true, true and false. That pins both the inclusive bound and the case of no release value at all, and it also asserts that 4.0 stays installed so a failure points at the 4.5 check alone.

I prefer a separate theory to turning FrameworkReadsSetupKeys into one. That test also checks 2.0 and 3.5 with no keys, and folding it into rows would either repeat those asserts per row or loosen them. Keeping it whole and adding the boundary beside it drops nothing.

Next, the case where no runtime is installed at all. FrameworkBoxesFollowFoldersAndInstalledRuntimes already states the rule: a missing runtime leaves a box shown but disabled and unchecked, and All toggles only the enabled boxes. With SetRuntimes(false, false, false, 0) and all four folders present, that rule means all four boxes are visible, none enabled, none checked. Setting All to checked must then check nothing, because no box is enabled. This is the degenerate end of "All toggles only enabled boxes". A loop that forgets the enabled filter, or one that treats an empty enabled set as "check everything", would only show up here.

The tri-state All box has the mirror problem. AllIsIndeterminateWhenOnlyFourFiveIsCleared shows that clearing one of four boxes gives Indeterminate. It does not show what happens when the last one is cleared, and a state calculation that only distinguishes "all checked" from "anything else" would report Indeterminate there too. So I clear all four boxes one at a time and expect Unchecked. Then I check cb20 again and expect Indeterminate, which shows the state moves back out of Unchecked and is not stuck.

For the switches, SwitchesNameEachCheckedFramework has every runtime present and clears 4.0 and 3.5 by hand. That tests the ordering and the filtering of unchecked boxes, but a disabled box is never in play. With SetRuntimes(true, false, true, 378389) and all four folders, 3.5 is disabled. I clear All and set it again, the same sequence the box test uses to show 3.5 stays unchecked. Then I invoke PerformAction through reflection exactly as the existing test does, with four empty slots. The expected framework switch is "/framework:45,40,20", newest first with 35 absent, and version, prebuilt and install stay as in the existing expectation. Under a faulty implementation that built the list from visible boxes rather than checked ones, this would come out as 45,40,35,20, and this case would catch it.

The compile mode test ends with a 4.5 user folder that has neither subfolder and expects both radio buttons disabled. It also has a case with both subfolders, where both are enabled. What it never does is separate the two modes. If the window enabled both buttons whenever either subfolder existed, both existing blocks would still pass. A third block with only UserAssemblies/<v>/4.5/debug should enable rbDebug and leave rbRelease disabled. That proves each mode follows its own folder.

All of this uses only what the file already calls: Sample.SetRuntimes with three flags and a release number, the Sample constructor taking folder paths with the <v> placeholder, Open, Find by control name, Window, and the Framework static properties. The theory needs Xunit's Theory and InlineData attributes, which come from the namespace the file already imports, so no new using is needed. The release parameter is an int, matching the literals the file already passes as the fourth argument.

One ordering point matters. The header says each test writes the keys before building the Sample. Every new test follows that, calling SetRuntimes first and constructing the Sample afterwards. The theory never opens a window, like FrameworkReadsSetupKeys. The debug-only block sits inside DebugAndReleaseFollowUserAssemblies, after the two blocks already there, so it runs under the same SetRuntimes(true, true, true, 378389) call at the top of that method. Every runtime is installed there, which keeps the runtime side from masking the folder behaviour being tested.

The header comment lists what the class checks. Since the class now deliberately covers these limits, I extend that paragraph to name them. It then tells a reader why tests exist for zero runtimes, an all-cleared All box, a runtime missing behind a folder, the exact release value and a one-mode user folder. The closing sentence about SetRuntimes and folder creation stays true and stays.

No existing assertion is loosened or removed. FrameworkReadsSetupKeys, the indeterminate test, the switches test and both existing compile-mode blocks keep every check they have. The new cases sit beside them, each named for the limit it pins, so a failure reads as a statement about which edge broke.

@@ -1,9 +1,10 @@
 /*
  * Checks how the window builds itself from the install root's folders and the runtime setup keys.
  * These include which framework boxes it shows, enables and checks, how the All box follows them,
- * which compile modes it offers, and the switches it passes to the helper. Each test writes the
- * keys with SetRuntimes before building the Sample, and opens the window only after its folders
- * exist.
+ * which compile modes it offers, and the switches it passes to the helper, including the limits:
+ * no runtime at all, every box cleared, a runtime missing behind a folder, the exact 4.5 release
+ * value and a user folder with only one mode. Each test writes the keys with SetRuntimes before
+ * building the Sample, and opens the window only after its folders exist.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -59,6 +60,31 @@
 		}
 
 		[Fact]
+		public void NoRuntimeLeavesEveryBoxShownButDisabled()
+		{
+			// Every folder exists but no runtime does, so each box is expected to show disabled and
+			// unchecked, and setting All must not check any of them.
+			Sample.SetRuntimes(false, false, false, 0);
+			using (Sample sample = new Sample(@"precompiledassemblies/<v>/2.0", @"precompiledassemblies/<v>/3.5", @"precompiledassemblies/<v>/4.0", @"precompiledassemblies/<v>/4.5"))
+			{
+				sample.Open();
+				string[] names = { "cbFramework20", "cbFramework35", "cbFramework40", "cbFramework45" };
+				foreach (string name in names)
+				{
+					CheckBox box = sample.Find<CheckBox>(name);
+					Assert.True(box.Visible);
+					Assert.False(box.Enabled);
+					Assert.False(box.Checked);
+				}
+				sample.Find<CheckBox>("cbFrameworkAll").Checked = true;
+				foreach (string name in names)
+				{
+					Assert.False(sample.Find<CheckBox>(name).Checked);
+				}
+			}
+		}
+
+		[Fact]
 		public void AllIsIndeterminateWhenOnlyFourFiveIsCleared()
 		{
 			Sample.SetRuntimes(true, true, true, 378389);
@@ -69,6 +95,25 @@
 				// box leaves it indeterminate rather than unchecked.
 				Assert.Equal(CheckState.Checked, sample.Find<CheckBox>("cbFrameworkAll").CheckState);
 				sample.Find<CheckBox>("cbFramework45").Checked = false;
+				Assert.Equal(CheckState.Indeterminate, sample.Find<CheckBox>("cbFrameworkAll").CheckState);
+			}
+		}
+
+		[Fact]
+		public void AllIsUncheckedWhenEveryBoxIsCleared()
+		{
+			Sample.SetRuntimes(true, true, true, 378389);
+			using (Sample sample = new Sample(@"precompiledassemblies/<v>/2.0", @"precompiledassemblies/<v>/3.5", @"precompiledassemblies/<v>/4.0", @"precompiledassemblies/<v>/4.5"))
+			{
+				sample.Open();
+				// Clearing the last box is expected to leave All unchecked rather than
+				// indeterminate, and checking one box again brings it back to indeterminate.
+				foreach (string name in new[] { "cbFramework20", "cbFramework35", "cbFramework40", "cbFramework45" })
+				{
+					sample.Find<CheckBox>(name).Checked = false;
+				}
+				Assert.Equal(CheckState.Unchecked, sample.Find<CheckBox>("cbFrameworkAll").CheckState);
+				sample.Find<CheckBox>("cbFramework20").Checked = true;
 				Assert.Equal(CheckState.Indeterminate, sample.Find<CheckBox>("cbFrameworkAll").CheckState);
 			}
 		}
@@ -93,6 +138,24 @@
 		}
 
 		[Fact]
+		public void SwitchesSkipFrameworkWithoutRuntime()
+		{
+			// 3.5 has a folder but no runtime, so it stays unchecked even after All is cleared and
+			// set again, and the switches are expected to leave it out.
+			Sample.SetRuntimes(true, false, true, 378389);
+			using (Sample sample = new Sample(@"precompiledassemblies/<v>/2.0", @"precompiledassemblies/<v>/3.5", @"precompiledassemblies/<v>/4.0", @"precompiledassemblies/<v>/4.5"))
+			{
+				sample.Open();
+				CheckBox all = sample.Find<CheckBox>("cbFrameworkAll");
+				all.Checked = false;
+				all.Checked = true;
+				object[] switches = new object[4];
+				typeof(UserInterface).GetMethod("PerformAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sample.Window, switches);
+				Assert.Equal(new object[] { "/version:" + UIInfo.ESCurrentVersion, "/compilemode:prebuilt", "/action:install", "/framework:45,40,20" }, switches);
+			}
+		}
+
+		[Fact]
 		public void FrameworkReadsSetupKeys()
 		{
 			// Release 378388 is one below the first 4.5 value, so 4.0 counts as installed and 4.5
@@ -104,6 +167,19 @@
 			Assert.False(Framework.IsFramework45Installed);
 		}
 
+		[Theory]
+		[InlineData(378389, true)]
+		[InlineData(378390, true)]
+		[InlineData(0, false)]
+		public void FourFiveStartsAtFirstReleaseValue(int release, bool installed)
+		{
+			// 378389 is the first 4.5 value, so it and anything above count as installed, while a
+			// zero release under an installed 4.0 does not.
+			Sample.SetRuntimes(false, false, true, release);
+			Assert.True(Framework.IsFramework40Installed);
+			Assert.Equal(installed, Framework.IsFramework45Installed);
+		}
+
 		[Fact]
 		public void DebugAndReleaseFollowUserAssemblies()
 		{
@@ -131,6 +207,13 @@
 				Assert.False(sample.Find<RadioButton>("rbDebug").Enabled);
 				Assert.False(sample.Find<RadioButton>("rbRelease").Enabled);
 			}
+			// A 4.5 user folder with only a debug subfolder is expected to offer debug alone.
+			using (Sample sample = new Sample(@"precompiledassemblies/<v>/4.5", @"UserAssemblies/<v>/4.5/debug"))
+			{
+				sample.Open();
+				Assert.True(sample.Find<RadioButton>("rbDebug").Enabled);
+				Assert.False(sample.Find<RadioButton>("rbRelease").Enabled);
+			}
 		}
 	}
 }
